Several inputs of the progress window and the shutdown helper have no tests. The shutdown test only passes both flags true or both false, so a mix-up between the restart and force arguments would go unnoticed. The progress tests check 42.5, 10 and one out-of-range value (150). They do not check the ends of the range, negative values, rounding to two decimals, or switching back from the caption form. The output-button test only checks that the button ends up hidden, never that it was visible first. These edges should be covered so regressions show up.

The test class checks the Process window through its public methods and through private controls reached with Get. It checks the shutdown command through the command line that Hosts.StartLog records. Each test touches a handful of inputs. That is enough to show the features work in the middle of their range, but not enough to pin down their edges.

The clearest gap is ShootRunsShutdownThroughCmd. It calls Functions.Shoot(true, true) and expects "cmd.exe /c shutdown -r -f", then Functions.Shoot(false, false) and expects "cmd.exe /c shutdown -s". Both calls pass equal arguments, so the test cannot tell which argument controls the restart and which controls the force switch. If Shoot swapped them, both assertions would still pass. From the order of the switches, "-r" before "-f", the first argument probably selects restart and the second adds force. Only a call with mixed arguments can confirm that.

I want all four combinations. The two mixed ones are Shoot(true, false), which should give "cmd.exe /c shutdown -r", and Shoot(false, true), which should give "cmd.exe /c shutdown -s -f". The simplest form is an xUnit Theory with InlineData rows taking the two flags and the expected command line. Each row runs as its own case and calls Hosts.StartLog once, so the log reuse in the current method (log reassigned between calls) goes away. The two existing expectations stay as rows, so no current check is lost.

I considered keeping the Fact and just adding two more pairs of calls and asserts. A Theory fits better because the four cases are the same steps with different data, and a failure then names the failing pair. The parameter names restart and force reflect my inference. If the inference is wrong, the two new rows will fail, and that is exactly what the test should reveal.

The second gap is progress. LoadingRowIsChangedRemovedAndProgressOutOfRangeIgnored calls Progress(30), then Progress(150), and asserts the title stays "30.00% completed". That proves values above the range are dropped. It says nothing about where the range ends or about values below it. The accepted range is probably 0 to 100 inclusive. Nothing currently shows that 0 or 100 is accepted, or that a negative number is ignored like 150.

I will add a separate test rather than grow the loading-row test, which is already about rows and the loading picture. The new test opens a window with ShowProcessForm and walks through the edges. Progress(0) should give "0.00% completed" and Progress(100) should give "100.00% completed". A value just past each end, Progress(-1) and Progress(100.01), should leave the title as it was.

For the value left in the title before those ignored calls, I want one that also shows rounding. The comment in the first test says both progress forms format with two decimals. That could mean rounding or truncation, and the existing inputs 42.5, 10 and 30 cannot tell them apart because they have at most one decimal. Progress(200.0 / 3) is 66.666…; rounding gives "66.67% completed" and truncation gives "66.66". A plain literal like 55.555 would be a poor choice, since its decimal value sits right at the midpoint and the result would depend on representation rather than intent. Two thirds is far from any midpoint.

With the present code, the current tests say nothing about Progress(-1) after 66.67. Under the new test, the title must still read "66.67% completed" afterwards, and the same after Progress(100.01). If the range check only guards the upper bound, the -1 case fails and exposes that.

The caption form gets matching coverage. ProgressCaption(0, "Reading") should give "Reading 0.00%" and ProgressCaption(100, "Reading") "Reading 100.00%", following the "Copying 10.00%" pattern already asserted. I pass only integers, as the existing call does, so the test compiles whether the first parameter is an int or a double. I do not assert what happens with an out-of-range caption value. Nothing in the current tests suggests whether that form range-checks at all, and I would rather not guess.

The first test goes from Progress to ProgressCaption, but never back. After the caption calls I call Progress(50) and expect "50.00% completed". That confirms the title returns to the "completed" wording rather than keeping the caption. The test then calls ProcessComplete and checks "Process complete" before closing, which mirrors the end of the first test and leaves the window in its finished state.

In OutputButtonOpensExplorerOnTheFolder, the test asserts Assert.False(output.Visible) after window.BtnOutputHide(). On its own that proves little: if the button were never shown, the assertion would pass. After ProcessComplete the output button is probably shown, since the test clicks it right away. So I assert Assert.True(output.Visible) before PerformClick. The later false assertion then checks a real change of state.

The header comment says the shutdown test reads back the recorded command line. It should also say that every pair of Shoot arguments is covered and that progress is checked at its bounds, so a reader knows where the edge cases live. The comment in the loading-row test about 150 stays accurate and needs no change.

No existing assertion is removed or loosened. The two original shutdown expectations survive as Theory rows, and the 150 check stays where it is. Every call the new lines make already appears in the file in the same form: Process, ShowProcessForm, Progress, ProgressCaption, ProcessComplete, Close, Functions.Shoot, Hosts.StartLog and Hosts.WaitForLog. Theory and InlineData come from the Xunit namespace already imported. None of the new cases touch process priority, so the try/finally in the priority test needs no counterpart.

@@ -4,7 +4,9 @@
  * check three things: the list rows, the percentage text in the title bar, and the button states.
  * The priority test changes the priority of the whole test process, so it restores Normal in a
  * finally block. The output-button and shutdown tests do not check a real launch; they read back
- * the command line recorded in a log opened by Hosts.StartLog.
+ * the command line recorded in a log opened by Hosts.StartLog. The shutdown test runs every pair
+ * of Shoot arguments, and a separate test checks progress at both ends of its range, just outside
+ * them, and the rounding to two decimals.
  */
 using System;
 using System.Diagnostics;
@@ -121,6 +123,42 @@
         }
 
         [Fact]
+        public void ProgressAcceptsBothEndsOfTheRangeAndIgnoresValuesOutsideIt()
+        {
+            var window = new Process(() => { }, null);
+            window.ShowProcessForm(TempFiles.Folder());
+
+            // 0 and 100 are the ends of the accepted range, not outside it, so both are shown.
+            window.Progress(0);
+            Assert.Equal("0.00% completed", window.Text);
+            window.Progress(100);
+            Assert.Equal("100.00% completed", window.Text);
+
+            // Two decimals means rounding, not cutting off: two thirds of 100 shows as 66.67.
+            window.Progress(200.0 / 3);
+            Assert.Equal("66.67% completed", window.Text);
+
+            // Values just outside either end are ignored like 150 is, so the title keeps 66.67%.
+            window.Progress(-1);
+            Assert.Equal("66.67% completed", window.Text);
+            window.Progress(100.01);
+            Assert.Equal("66.67% completed", window.Text);
+
+            // The caption form accepts the same ends, and a later Progress call switches the
+            // title back to the "completed" form.
+            window.ProgressCaption(0, "Reading");
+            Assert.Equal("Reading 0.00%", window.Text);
+            window.ProgressCaption(100, "Reading");
+            Assert.Equal("Reading 100.00%", window.Text);
+            window.Progress(50);
+            Assert.Equal("50.00% completed", window.Text);
+
+            window.ProcessComplete();
+            Assert.Equal("Process complete", window.Text);
+            window.Close();
+        }
+
+        [Fact]
         public void PriorityBoxSetsProcessPriority()
         {
             var window = new Process(() => { }, null);
@@ -149,6 +187,8 @@
             window.ShowProcessForm(folder);
             window.ProcessComplete();
             Button output = Get<Button>(window, "btnOutput");
+            // After completion the button is shown, so the hide checked below is a real change.
+            Assert.True(output.Visible);
             output.PerformClick();
             // The folder passed to ShowProcessForm is the one the output button opens with
             // /select.
@@ -158,18 +198,19 @@
             window.Close();
         }
 
-        [Fact]
-        public void ShootRunsShutdownThroughCmd()
+        // Every pair of arguments gives its own command, all run through cmd.exe /c. The mixed
+        // pairs are what tell the restart argument from the force argument; the matching pairs
+        // alone would pass even if the two were swapped.
+        [Theory]
+        [InlineData(true, true, "cmd.exe /c shutdown -r -f")]
+        [InlineData(true, false, "cmd.exe /c shutdown -r")]
+        [InlineData(false, true, "cmd.exe /c shutdown -s -f")]
+        [InlineData(false, false, "cmd.exe /c shutdown -s")]
+        public void ShootRunsShutdownThroughCmd(bool restart, bool force, string expected)
         {
             string log = Hosts.StartLog();
-            // The two argument pairs produce a forced restart and a plain shutdown, both run
-            // through cmd.exe /c.
-            Functions.Shoot(true, true);
-            Assert.Equal("cmd.exe /c shutdown -r -f", Hosts.WaitForLog(log));
-
-            log = Hosts.StartLog();
-            Functions.Shoot(false, false);
-            Assert.Equal("cmd.exe /c shutdown -s", Hosts.WaitForLog(log));
+            Functions.Shoot(restart, force);
+            Assert.Equal(expected, Hosts.WaitForLog(log));
         }
     }
 }
